When the front panel preview cannot find the effect for a fixed style, or for a style that has no case of its own, it stays still and reports nothing. Each such failure should leave a diagnostic warning naming the resource tried and the device, while the preview looks the same as today.

Both places I care about take the result of a resource lookup and act only when it is not null. For the fixed styles, the Fill is set first, and Style and the "Start" Tag follow only if StyleResource was found. In the last branch of the switch, Begin runs only if Array_Storyboard[0] holds something. Neither check has an else, so a misspelt or forgotten resource key looks just like a style that is meant to be motionless. Someone looking at a frozen preview has nothing to tell them which key to check.

I add an else to each check and write a warning from it. I keep the quiet fallback rather than switching to a lookup that throws, because a preview with a missing effect should not bring down the window that hosts it. I use Trace rather than Debug so that the message is also available in release builds, where a missing resource is probably noticed last; whether it lands in a file depends on the listeners the application sets up. Rainbow has a case of its own with one fixed key, so I leave it alone and stay with the two branches that serve a range of styles.

Take Breathing with no matching resource. Today the shape gets its new Fill and nothing else happens; with the new lines the Fill is the same and a warning names "Animation_Breathing" and the device. Take an enum value of 99 with no name that reaches the last branch. Today Begin is skipped in silence; afterwards the warning names "Animations_99", which points straight at a bad value rather than a missing storyboard. The text says "missing or not a Style" or "not a Storyboard" because a null after the cast can mean either.

A null MainDevice simply formats as empty text, so the warning itself adds no new failure there. Repeated calls with the same bad style warn each time, which I accept because each call is a separate failed request. The main window creates the panel with its parameterless constructor, and nothing about that changes. A test should attach a trace listener and check for one warning with the right key for a missing fixed style, one for a missing storyboard, and none when the resource is found.

@@ -84,6 +84,14 @@
                             path_for_Velnefen.Style = StyleResource;
                             path_for_Velnefen.Tag = "Start";
                         }
+                        else
+                        {
+                            // Without the resource only the Fill above takes effect, which looks
+                            // like a still style, so name the key that was tried.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Front panel: resource \"{0}_{1}\" is missing or not a Style (device \"{2}\"); only the colour was applied.",
+                                KeyName, style, MainDevice);
+                        }
                     }
                     break;
                 case EnumStyle.Rainbow:
@@ -123,6 +131,14 @@
                         {
                             Array_Storyboard[0].Begin();
                         }
+                        else
+                        {
+                            // A style without a case of its own also ends up here, so the key shows
+                            // whether the storyboard or the requested style is at fault.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Front panel: resource \"{0}s_{1}\" is missing or not a Storyboard (device \"{2}\"); the rainbow wave is shown without moving.",
+                                KeyName, style, MainDevice);
+                        }
                     }
                     break;
             }
